SyncCache gives different answers to the same request. When the client list holds one ID twice, the copy that wins depends on thread timing. The results also come back in no fixed order, so clients and tests cannot compare responses.

A client item with no ID, or one with no Vts that matches a stored entity, fails inside a parallel loop and comes back as a server error.

Wanted:
- The same input always gives the same output.
- For duplicate IDs, the oldest client timestamp counts.
- Stored entities come first in repository order, then stubs in the order the client sent them.
- A missing ID is a 400, and a missing Vts counts as the earliest time.

SyncCache is the action in this controller with the most logic of its own. It reads the client's list into a ConcurrentDictionary keyed by `(string)item.ID` using Parallel.ForEach. It then runs a second Parallel.ForEach over `this.repository.GetAll()`, which adds stored entities to a ConcurrentBag and removes matched IDs from the dictionary. Whatever is left in the dictionary becomes stubs with `Vts = DateTime.MinValue`. The comments already admit two defects. For duplicate IDs, "whichever copy is processed last wins, and under Parallel.ForEach that order is not fixed". And "Result order is not fixed because of the parallel loops and the bag."

The duplicate-ID case produces different content, not only a different order. Suppose the client sends two items with ID "a", one with Vts 10:00 and one with 09:00, and the server holds "a" at 09:30. If the 10:00 copy is processed last, the check `item.Vts > (DateTime)outValue.Vts` compares 09:30 with 10:00 and nothing is returned for "a". If the 09:00 copy wins, 09:30 is newer and "a" is returned. The same request can therefore tell the client either that it is up to date or that it must refresh. A cache-sync endpoint should never do that.

I need a rule for duplicates, and the oldest timestamp is the safe one. If the client holds any copy older than the server's, one of its copies is stale. Sending the server entity once more is cheap, while failing to send it leaves stale data on the client. With the new rule the example always gives 09:00 for "a", so the 09:30 entity is always returned.

The parallelism gains nothing here. The per-item work is a dictionary lookup and a comparison. Parallel.ForEach over the repository's IQueryable still enumerates the source through one partitioner that takes a lock for each chunk, so the cost is dominated by enumeration. The concurrent collections exist only to make the parallel loops safe. Once both loops run sequentially, a plain Dictionary<string, DateTime> and a List<T> are enough, and the System.Threading.Tasks and System.Collections.Concurrent imports are no longer needed.

I could keep the parallel loops and sort the bag at the end. But sorting on what? IDs would give a fixed order that means nothing to the client, and it would not fix the duplicate rule, which is decided in the first loop. Running sequentially fixes both at once and keeps the natural order: stored entities in the order the repository yields them, then stubs in the order the client sent them.

The client map now stores only what the comparison needs, the ID and the Vts as a DateTime, instead of the whole dynamic object. The old second loop cast `outValue.Vts` to DateTime only when the server held the ID. I move the reading of Vts to the first pass so each client item is read once and the dictionary is strongly typed. That raises a question: what happens to items whose Vts cannot be read?

Today an item with no Vts property probably yields null from the dynamic member access. The request body is most likely deserialised into JSON objects, which return null for missing properties. If the server does not hold that ID, nothing reads Vts and the client gets a stub. If the server does hold it, `(DateTime)outValue.Vts` fails while converting null, the failure surfaces through Parallel.ForEach as an aggregate exception, and the caller gets a 500. I treat a missing Vts as DateTime.MinValue. A client that does not know when its copy was taken then gets the server copy whenever the stored Vts is later than MinValue, and a stub as before when the server does not have the ID. The cast itself stays for values that are present, so a Vts that is present but unconvertible still fails, now also when the server does not hold the ID.

A missing ID is different. `(string)item.ID` gives null, and `AddOrUpdate` with a null key throws, which again ends as a 500. There is no sensible way to match such an item against anything, so I answer 400 Bad Request, as the action already does for a null body. A null element in the array gets the same treatment instead of failing on member access. Both readings go into two small private static helpers so the first loop stays short. The helpers take a dynamic parameter and are reached by dynamic dispatch from inside the class, which the runtime binder allows for private members of the calling type.

The stubs need the client's order. A Dictionary gives no defined enumeration order, so I keep a separate List<string> of IDs in the order they first appear. After the repository loop, any ID still in the dictionary was not matched, so I walk that list and emit a stub for each ID still present. Duplicates produce only one stub because the list records each ID once. Previously the dictionary also held one entry per ID, so the number of stubs stays the same.

The repository loop keeps its semantics. A stored entity with a matching client ID is returned only when `item.Vts > clientVts`, so equal timestamps are still skipped. The ID is then removed from the map. An entity the client does not hold is returned in full. The old else branch also called TryRemove for an ID that was never in the map, which did nothing, so I drop it.

A second example checks the ordering. The client sends "x" at 10:00, then "z" (not on the server), then "y" (not on the server). The repository yields "w" then "x", with "x" stored at 10:05. Today the result is "w", "x" and stubs for "z" and "y" in any order. With the new lines it is always "w", "x" (10:05 is later than 10:00), then the stubs "z" and "y", in that order.

The signature, route attributes and return type stay as they are. The action still returns a List<T> through IEnumerable<T>, and ItemController and any other subclass inherit it unchanged. I also rewrite the summary above SyncCache to describe the order and the 400 case, and I replace the trailing comment about unfixed order, which would otherwise be false.

Tests should pin down several cases:
- Duplicate client IDs resolve to the older Vts, using the 09:00/10:00/09:30 case, and give the same result on repeated calls.
- The output order is repository order followed by stubs in client order.
- Equal timestamps are skipped.
- An item without an ID, and a null element, each give 400.
- An item without Vts gets the server copy when the server holds its ID, and a stub when it does not.

@@ -10,9 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Threading.Tasks;
 using System.Web.Http;
-using System.Collections.Concurrent;
 using DalleNor.Interface;
 
 namespace DalleNor.WebApi
@@ -111,7 +109,9 @@
         }
 
         /// <summary>
-        /// Sync then cache gets updates for any entities older than the pass in list objects
+        /// SyncCache: returns stored entities newer than the client copy or unknown to the client,
+        /// in repository order, then stubs for client IDs the server lacks, in client order.
+        /// An item without an ID gives 400 Bad Request.
         /// </summary>
         [HttpPost]
         public IEnumerable<T> SyncCache([FromBody] IEnumerable<dynamic> clientData)
@@ -119,56 +119,73 @@
             if (clientData == null)
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
 
-            // Concurrent collections are used because both loops below run on parallel threads.
-            ConcurrentBag<T> resultList = new ConcurrentBag<T>();
-
-            ConcurrentDictionary<dynamic, dynamic> fromClientList = new ConcurrentDictionary<dynamic, dynamic>();
-
-            Parallel.ForEach(clientData, item =>
+            // The client list is read once, in the order it was sent; the order of first
+            // appearance is kept for the stubs returned at the end.
+            List<T> resultList = new List<T>();
+            Dictionary<string, DateTime> fromClientList = new Dictionary<string, DateTime>();
+            List<string> clientOrder = new List<string>();
+
+            foreach (var item in clientData)
             {
-                object value = item;
-                // Client items are keyed by ID; when an ID appears twice, whichever copy is
-                // processed last wins, and under Parallel.ForEach that order is not fixed.
-                fromClientList.AddOrUpdate((string)item.ID, value, (key, old) => value);
-            });
+                string id = ReadClientId(item);
+                DateTime vts = ReadClientVts(item);
+
+                DateTime known;
+                if (fromClientList.TryGetValue(id, out known))
+                {
+                    // When an ID appears twice the older timestamp is kept, so the server copy
+                    // is returned if it is newer than any copy the client holds.
+                    if (vts < known)
+                        fromClientList[id] = vts;
+                }
+                else
+                {
+                    fromClientList.Add(id, vts);
+                    clientOrder.Add(id);
+                }
+            }
 
             clientData = null; //Release the memory 
 
             // Each stored entity is matched against the client map and removed from it, so
             // afterwards the map holds only IDs the server does not have.
-            Parallel.ForEach(this.repository.GetAll(), item =>
+            foreach (var item in this.repository.GetAll())
             {
-                // Update last modify time and not deleted object
-                if (fromClientList.TryGetValue(item.ID, out dynamic outValue))
+                DateTime clientVts;
+                if (fromClientList.TryGetValue(item.ID, out clientVts))
                 {
                     // Returned only when newer than the client copy: server 10:05 against client
                     // 10:00 is sent, while server 10:00 against client 10:00 is skipped.
-                    if (item.Vts > (DateTime)outValue.Vts)
+                    if (item.Vts > clientVts)
                         resultList.Add(item);
 
-                    fromClientList.TryRemove(item.ID, out outValue);
+                    fromClientList.Remove(item.ID);
                 }
                 else
                 {
                     // Entities the client does not hold are returned in full.
                     resultList.Add(item);
-                    fromClientList.TryRemove(item.ID, out outValue);
                 }
-            });
+            }
 
             // Client IDs unknown to the server come back as stubs carrying only the ID and Vts
             // DateTime.MinValue, earlier than any stored timestamp.
-            foreach (var i in fromClientList.Select(s => s.Value).AsEnumerable())
+            foreach (var id in clientOrder)
             {
+                // Only IDs still in the map were not matched by a stored entity.
+                if (!fromClientList.ContainsKey(id))
+                    continue;
+
                 T insertItem = new T();
                 insertItem.Vts = DateTime.MinValue;
-                insertItem.ID = i.ID;
+                insertItem.ID = id;
 
                 resultList.Add(insertItem);
             }
 
-            // Result order is not fixed because of the parallel loops and the bag.
-            return resultList.ToList();
+            // Stored entities come first in repository order, then the stubs in the order the
+            // client sent them.
+            return resultList;
         }
 
         /// <summary>
@@ -233,6 +250,34 @@
             return this.repository.GetBy(v => v.ID == item.ID) != null;
         }
 
+        /// <summary>
+        /// Reads the ID of one SyncCache client item; a null item or ID gives 400 Bad Request.
+        /// </summary>
+        private static string ReadClientId(dynamic item)
+        {
+            object value = item;
+            if (value == null)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            string id = (string)item.ID;
+            if (id == null)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the Vts of one SyncCache client item; a missing Vts counts as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadClientVts(dynamic item)
+        {
+            object value = item.Vts;
+            if (value == null)
+                return DateTime.MinValue;
+
+            return (DateTime)item.Vts;
+        }
+
         protected virtual HttpResponseMessage CreateResponse(HttpStatusCode httpStatusCode, T entityToEmbed)
         {
             HttpResponseMessage response =
